The hillshade is always lit from a single sun direction, so slopes that face away from it are clamped to 0 and come out as flat black, whatever their steepness. Relief on those sides is lost. Please add an optional mode, switched by a boolean MultiDirectional property that is off by default. It should blend light from four directions, at Azimuth −90, −45, 0 and +45 degrees, all at the chosen Altitude. The CPU and OpenCL paths should both support it with the same formula, flat ground should keep its present shade, and output with the mode off must not change.

The shading step today takes one slope, one aspect and one light. In computeCell, data.hlshd is 255 times the sum of cos(alt)·cos(slope) and sin(alt)·sin(slope)·cos(azmth − aspct), and anything below 0 becomes 0. The kernel does the same with its own hlshd. The value called alt is the zenith angle, so an altitude of 45 gives 45° there and an altitude of 60 gives 30°.

The loss comes from that clamp combined with having only one light. Once a face is turned far enough away, the second term outweighs the first, the sum goes negative, and every such face receives the same 0. No choice of Azimuth cures this; it only moves the black side of the hills somewhere else. Lowering ZFactor brings some of it back, but it flattens the lit side as well.

A worked case makes this concrete. Take Azimuth 315, which is 135° in azmth's counter-clockwise terms, Altitude 45, and a face with slope 45° and aspct −45°, which points directly away from the light. The cosine of 180° is −1, so the present result is 255·(0.5 − 0.5) = 0. A face with the same aspect and a slope of 60° gives 255·(0.354 − 0.612), which is negative and also clamps to 0. Two clearly different slopes end up identical.

I want several lights whose results are combined per cell. The simplest combination, adding up unclamped shades with equal weights, is no use: a sum of cosines of shifted angles is just another single cosine, so it amounts to one weaker light. Each light therefore has to be clamped on its own before blending. I also want the weights to depend on aspect, so that the light that grazes a face counts most and the lights straight in front of it or straight behind it count least. The squared sine of the angle between light and aspect does exactly that.

Four lights 45° apart suit this weighting well. Doubling the angles spaces them 90° apart, so their cosines cancel and the four squared sines always add up to 2, whatever the aspect. The blend can divide by a constant 2 instead of accumulating a weight total, and there is no case in which the divisor gets close to zero. That is also why I fix the count and the step rather than exposing them: an arbitrary pair would break the identity and would need its own range checks.

Placing the lights at Azimuth −90, −45, 0 and +45 gives 225, 270, 315 and 360 for the default of 315. Keeping them relative to Azimuth means the property still has an effect in the new mode, and a user can rotate the whole set. Because azmth runs counter-clockwise while compass azimuths run clockwise, the offset has to be subtracted. Nothing needs wrapping back into one turn, since the angle only ever goes into sine and cosine.

With the same inputs, the 45° face now sees lights at 225°, 180°, 135° and 90° in azmth's terms. Their individual shades are 127.5, about 37.3, 0 and about 37.3, and the weights are 1, 0.5, 0 and 0.5. The blend is (127.5 + 18.7 + 18.7) / 2, about 82.4. For the 60° face only the first light is above 0, at about 90.2, so the result is about 45.1. The two faces that were both 0 are now distinct, and the steeper one is darker, as it should be.

Flat ground stays where it is. With slope 0 the sine term disappears and every light gives 255·cos(alt), about 180.3 at the default altitude, and weights adding up to 2 return the same number. The same reasoning covers an altitude of 90, where alt is 0 and all four lights agree. There is a price on the bright side: a 45° face looking straight at the main light gives 255 today and about 172.6 in the blend. That loss of contrast is inherent in the method and is a good reason to leave the mode off by default.

To carry the setting into both paths I use one number, azstep, the angle between neighbouring lights in radians, with 0 meaning a single light. The kernel already takes its angles as 8-byte doubles, so one more argument of the same kind follows a pattern that is known to work there. An integer or boolean argument would depend on how SetArgument treats those types, which I would have to check. A small lightStep method produces the value, so the CPU setup and the argument list cannot disagree about it.

The formula for one light moves into a helper on each side, computeShade in C# and shade in the kernel, with the clamp inside it. With azstep at 0 each path makes a single call with the original azmth, so the expression and the clamp are the ones in use now. In the kernel I keep slope and aspct as float parameters and return a float, so that no intermediate type changes and results with the mode off stay the same on the device too.

Two things have to stay in step by hand. The kernel is a string, so it cannot refer to the C# constant for the number of lights and repeats 4, 2 and the divisor as literals; a comment beside the constants says so. The comment above the SetArgument calls counts five doubles and has to say six, because the argument order and sizes must match the kernel signature.

The pipeline operations that drive this class set the layers, ZFactor and the angles as properties and then call the parameterless Generate. None of them knows the new property, so they keep the single light. Exposing the mode as a pipeline parameter is a sensible follow-up, but it belongs in those operations. The Generate that takes arguments gets no new one; a MultiDirectional value set beforehand simply stays in force for it, and the property's documentation says this.

The cost rises in the new mode only: each cell evaluates the lighting formula four times plus one extra sine per light. Slope and aspect are still computed once. The blended shade cannot be negative, since every term is a non-negative weight times a clamped shade, and as a weighted mean it stays within 0 to 255. It reaches data.pl_dst and data.vmin through the same data.hlshd as before, so the recorded range follows the blend without further work.

A test should pin the values above on small synthetic planes: 0 with the mode off and about 82.4 with it on for the 45° face turned away, and about 180.3 in both modes on flat ground. It should sweep the aspect through a full turn at a fixed slope with altitude 90 and expect the two modes to agree, which checks that the weights add up to 2. Finally, it should compare the CPU and OpenCL results in both modes within a small tolerance, because the kernel holds slope and aspect as floats while the CPU path uses doubles.

@@ -1,8 +1,9 @@
 /*
  * Computes a hillshade raster from an elevation grid. For each cell it estimates the surface
  * gradient from its 3×3 neighbourhood, turns that into slope and aspect, and lights it from a sun
- * direction given by azimuth and altitude, writing values from 0 to 255 into an output grid of the
- * same pixel size. Callers set the layer, extent and angle properties, or pass them to the
+ * direction given by azimuth and altitude, or from a blend of four such directions when
+ * MultiDirectional is set, writing values from 0 to 255 into an output grid of the same pixel
+ * size. Callers set the layer, extent and angle properties, or pass them to the
  * parameterised Generate, and then call Generate, which picks the OpenCL path when that engine is
  * available and enabled and the CPU path otherwise. Both paths validate inputs the same way, lock
  * pixel blocks for the clipped extent, and record the output's min and max shade. Progress and
@@ -27,6 +28,31 @@
     internal double FZFactor = 1;
     internal double FAzimuth = 315;
     internal double FAltitude = 45;
+    /// <summary>
+    /// False lights the surface from FAzimuth alone. True blends LIGHT_COUNT lights that stand
+    /// LIGHT_STEP degrees apart around FAzimuth, all of them at FAltitude.
+    /// </summary>
+    internal bool FMultiDirectional = false;
+    /// <summary>
+    /// The lights of the blend stand at FAzimuth −90, −45, 0 and +45, so the default 315 gives 225,
+    /// 270, 315 and 360. Four lights 45° apart make the sin² weights add up to 2 for every aspect.
+    /// The OpenCL kernel repeats the count as literals, so both places have to change together.
+    /// </summary>
+    internal const int LIGHT_COUNT = 4;
+    internal const double LIGHT_STEP = 45;
+
+    /// <summary>
+    /// Returns the angle between neighbouring lights in radians, or 0 for a single light. Both
+    /// paths use the 0 to tell the two modes apart.
+    /// </summary>
+    internal double lightStep(
+    )
+    {
+      if ( !FMultiDirectional )
+        return 0 ;
+      return LorlaRel.RTL.__Global.DegToRad( LIGHT_STEP ) ;
+    }
+
     /// <summary>
     /// Created in the constructor and freed in doDestroy. The BusyEvent event attaches its handlers
     /// here, and generateCPU reports progress and checks for cancellation through it.
@@ -112,6 +138,9 @@
       // 45°, and 60° gives 30°. The shading formula relies on this when it uses cos(alt) for the
       // flat-ground term.
       data.alt = LorlaRel.RTL.__Global.DegToRad( 90 - this.FAltitude ) ;
+      // 0 keeps the single light at azmth; any other value makes computeCell blend several lights
+      // that are this far apart.
+      data.azstep = lightStep() ;
 
       // The nine slots hold the 3×3 window in row-major order: slots 0–2 are the row above, 3–5
       // the cell's own row with the cell at 4, and 6–8 the row below.
@@ -360,6 +389,23 @@
         try {
           if( !program.LoadFromString(@"#pragma OPENCL EXTENSION cl_khr_fp64 : enable
 
+/* SHADE FROM ONE LIGHT */
+float shade(
+  double alt,
+  double azmth,
+  float slope,
+  float aspct
+)
+{
+  float res = 255.0 * ( ( cos( alt ) * cos( slope ) ) +
+              ( sin( alt ) * sin( slope ) * cos( azmth - aspct ) ) ) ;
+  if(res<0.0)
+  {
+    res = 0.0 ;
+  }
+  return res ;
+}
+
 /* KERNEL */
 __kernel void hillshade(
   __global float * input,
@@ -370,7 +416,8 @@
   double dist_h,
   double zfctr,
   double azmth,
-  double alt
+  double alt,
+  double azstep
 )
 {
   size_t w = get_global_size(0);
@@ -461,11 +508,21 @@
   slope = atan( zfctr*sqrt( dzdx*dzdx + dzdy*dzdy ) ) ;
   aspct = atan2( dzdy, -dzdx ) ;
   
-  hlshd = 255.0 * ( ( cos( alt ) * cos( slope ) ) + 
-          ( sin( alt ) * sin( slope ) * cos( azmth - aspct ) ) ) ;
-  if(hlshd<0.0)
+  if(azstep==0.0)
   {
-    hlshd = 0.0 ;
+    hlshd = shade( alt, azmth, slope, aspct ) ;
+  }
+  else
+  {
+    /* four lights, weighted by sin^2 of the angle to the aspect; weights add up to 2 */
+    double sum = 0.0 ;
+    for(int k=0; k<4; k++)
+    {
+      double azk = azmth - ( k - 2 )*azstep ;
+      double wgt = sin( azk - aspct ) ;
+      sum += wgt*wgt*shade( alt, azk, slope, aspct ) ;
+    }
+    hlshd = sum / 2.0 ;
   }
 
   output[i] = hlshd ;
@@ -479,7 +536,8 @@
           program[1] = (uint)height ;
 
           // The argument order and sizes must match the kernel signature: two float buffers of
-          // bufSize bytes, then two 4-byte float no-data values, then five 8-byte doubles.
+          // bufSize bytes, then two 4-byte float no-data values, then six 8-byte doubles. The last
+          // double is the angle between lights, where 0 selects the single light.
           program.SetArgument( 0, LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLMemoryFlag.ReadOnly, bufSize ,  inBuf );
           program.SetArgument( 1, LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLMemoryFlag.WriteOnly, bufSize , null );
           program.SetArgument( 2, 4, src.NoDataValue  );
@@ -489,6 +547,7 @@
           program.SetArgument( 6, 8, zfctr  );
           program.SetArgument( 7, 8, azmth );
           program.SetArgument( 8, 8, alt );
+          program.SetArgument( 9, 8, lightStep() );
         
           if( !program.Execute() )
             throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_OPENCL_EXECUTION ),
@@ -726,11 +785,58 @@
     }
 
     /// <summary>
+    /// If true, the surface is lit from four directions instead of one, which keeps relief visible
+    /// on slopes that face away from the main light. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The lights stand at Azimuth −90, −45, 0 and +45 degrees and share the same Altitude. The
+    /// parameterised Generate has no argument for this setting and uses the value set here.
+    /// </remarks>
+    public bool MultiDirectional
+    {
+      get {
+        {
+          return FMultiDirectional;
+        }
+      }
+      set {
+        {
+          FMultiDirectional = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Handlers are stored by the busy event manager, not by this object, through addBusyEvent and
     /// removeBusyEvent.
     /// </summary>
     public event DRAROVEL_BusyEvent BusyEvent
           { add{addBusyEvent(value);} remove{removeBusyEvent (value);}}
+
+    /// <summary>
+    /// Returns the shade, from 0 to 255, that one light gives a face. All angles are in radians,
+    /// and _alt is the zenith angle of the light, not its altitude.
+    /// </summary>
+    internal static double computeShade(
+      double _alt ,
+      double _azmth ,
+      double _slope ,
+      double _aspct
+    )
+    {
+      double res ;
+
+      // The shade is 255×(cos zenith·cos slope + sin zenith·sin slope·cos(azimuth − aspect)). Flat
+      // ground with a zenith of 45° gives 255×cos 45° ≈ 180.3. Faces turned away from the light
+      // come out negative and are clamped to 0.
+      res = 255.0 * ( ( LorlaRel.RTL.__Global.Cos( _alt ) * LorlaRel.RTL.__Global.Cos( _slope ) ) +
+                      ( LorlaRel.RTL.__Global.Sin( _alt ) * LorlaRel.RTL.__Global.Sin( _slope ) *
+                        LorlaRel.RTL.__Global.Cos( _azmth - _aspct ) ) );
+      if ( res < 0.0 )
+        res = 0.0 ;
+
+      return res ;
+    }
 
     /// <summary>
     /// Reads the cell at (col,row) from pl_src and, unless it is no-data, writes its shade into
@@ -806,14 +912,26 @@
       data.slope = LorlaRel.RTL.__Global.ArcTan( data.zfctr * LorlaRel.RTL.__Global.Sqrt( data.dzdx * data.dzdx + data.dzdy * data.dzdy ) ) ;
       data.aspct = LorlaRel.RTL.__Global.ArcTan2( data.dzdy, -( data.dzdx ) ) ;
       
-      // The shade is 255×(cos zenith·cos slope + sin zenith·sin slope·cos(azimuth − aspect)). Flat
-      // ground with a zenith of 45° gives 255×cos 45° ≈ 180.3. Faces turned away from the light
-      // come out negative and are clamped to 0.
-      data.hlshd = 255.0 * ( ( LorlaRel.RTL.__Global.Cos( data.alt ) * LorlaRel.RTL.__Global.Cos( data.slope ) ) +
-                            ( LorlaRel.RTL.__Global.Sin( data.alt ) * LorlaRel.RTL.__Global.Sin( data.slope ) *
-                            LorlaRel.RTL.__Global.Cos( data.azmth - data.aspct ) ) );
-      if ( data.hlshd < 0.0 )
+      if ( data.azstep == 0 )
+        data.hlshd = computeShade( data.alt, data.azmth, data.slope, data.aspct ) ;
+      else
+      {
+        double azk ;
+        double wgt ;
+
+        // azmth runs counter-clockwise, so a light further clockwise on the compass has a smaller
+        // angle: with azmth at 135° (azimuth 315) the lights are at 225°, 180°, 135° and 90°. Each
+        // light is clamped on its own and weighted by sin² of its angle to the aspect, so the
+        // light that grazes the face counts most. The weights add up to LIGHT_COUNT / 2.
         data.hlshd = 0.0 ;
+        for( idx = 0; idx < LIGHT_COUNT; idx++ )
+        {
+          azk = data.azmth - ( idx - LIGHT_COUNT / 2 ) * data.azstep ;
+          wgt = LorlaRel.RTL.__Global.Sin( azk - data.aspct ) ;
+          data.hlshd += wgt * wgt * computeShade( data.alt, azk, data.slope, data.aspct ) ;
+        }
+        data.hlshd = data.hlshd / ( LIGHT_COUNT / 2.0 ) ;
+      }
       
       data.pl_dst.Grid[row][ col ] = (float)data.hlshd ;
       data.vmin = (float)( LorlaRel.RTL.__Global.Min( data.hlshd, data.vmin ) ) ;
@@ -845,6 +963,7 @@
       public double hlshd;
       public double alt;
       public double azmth;
+      public double azstep;
       public DRAROVEL_LayerPixelLock pl_dst;
       public float vmin;
       public float vmax;
